When every day in the mini attendance book has been attended, it still shows its remaining-days countdown, reading zero or even a negative number. Let a layout choose to hide the countdown once no days are left. Layouts that do not choose this must look as they do now.

setLabels works out the remaining days as attendanceIcons.Length minus accruedDays and writes the result straight into leftAttendanceDays. Nothing there looks at whether any days are left. With 7 icons and 3 accrued days the label reads 4, which is useful. With 7 accrued days it reads 0, and with 8 it would read -1, still framed by the surrounding countdown text. A finished book has nothing to count down.

Clamping the number at zero would only cure the negative case and leave a pointless "0" on screen. Hiding the labels unconditionally would change every existing layout, and some may want the zero to show. I therefore prefer a serialized bool, hideLeftDaysWhenComplete, which defaults to false, so a layout saved without it keeps its present behaviour. The front, number and back labels form one phrase, so they have to disappear together. I toggle enabled on each label instead of deactivating its game object, because that leaves alone anything a layout may have parented beneath them.

The visibility has to be set in both directions. The same book may well be filled again for another group, and labels hidden by a finished group must come back when the next one still has days left. When the option is off I do not touch enabled at all, so a label that a layout has disabled on purpose stays disabled. The test is leftAttendanceDaysValue > 0, which covers both zero and negative values. The texts are still assigned while the labels are hidden, so they are correct whenever the labels return.

With the option on and 7 icons, 3 accrued days keep all three labels enabled and the number at 4, while 7 or 8 accrued days disable all three. With it off, those inputs still give 4, 0 and -1. A test should pin down both settings at 6, 7 and 8 accrued days, plus a refill from 7 back to 3 that makes the labels visible again.

@@ -43,6 +43,11 @@
 		[SerializeField]
 		private UILabel attendancePreservationLabel;
 
+		// When set, the three remaining-days labels are hidden once no days are left.
+		// Off by default, so a layout has to opt in.
+		[SerializeField]
+		private bool hideLeftDaysWhenComplete = false;
+
 		public override void setAttendanceBook(List<AttendanceRewardTemplate> rewardTemplate, DataCode.Value rewardGroupCode, int accruedDays, bool alreadyReceived, int continuousDays, int recvDays, bool hasContinuousReward)
 		{
 			titleLabel.text = L10n.getDataCodeName(rewardGroupCode);
@@ -77,6 +82,17 @@
 			// With 7 icons and 3 accrued days, 4 days are shown as remaining.
 			int leftAttendanceDaysValue = attendanceIcons.Length - accruedDays;
 
+			// Set in both directions, so that labels hidden for a finished group come back
+			// when the book is filled again for a group with days left.
+			if (hideLeftDaysWhenComplete)
+			{
+				bool hasLeftDays = leftAttendanceDaysValue > 0;
+
+				leftAttendanceDaysFront.enabled = hasLeftDays;
+				leftAttendanceDays.enabled = hasLeftDays;
+				leftAttendanceDaysBack.enabled = hasLeftDays;
+			}
+
 			leftAttendanceDaysFront.text = L10n.getText("txt_ui_left_attendance_days_front");
 			leftAttendanceDays.text = leftAttendanceDaysValue.ToString();
 			leftAttendanceDaysBack.text = L10n.getText("txt_ui_left_attendance_days_back");
